A company search row offers its address only as four separate values: Street, HouseNum, ZIP and City. Any screen that wants a readable address must assemble it and cope with gaps itself, and a village address without a street easily ends up as a bare number before the postcode.

Let each row also offer read-only StreetLine, CityLine and a one-line Address to bind to. Missing parts must leave no stray spaces or commas, and without a street the house number should follow the municipality. Bound screens must refresh when an address field is edited or a new partner is saved.

The row holds its address in four independent string properties: City, Street, HouseNum and ZIP. Each setter passes the value to SetProperty and does nothing more, so a screen can show four cells, but nothing in these members gives it an address as a person would write it. Somebody choosing between two similarly named companies compares whole addresses, and that is the need I want to serve.

Leaving this to each screen works badly because the joining is not trivial. A plain concatenation of street, number, postcode and town with fixed separators looks fine only while all four are filled in. Search rows probably often lack one or more of them, and each gap then leaves a doubled space or an orphaned comma.

The most interesting gap is the missing street. Small municipalities often have no street names, and the house number then belongs to the municipality. If I joined the values in the usual order, such an address would start with a lone number, which reads like a mistake. The rule I want is that the number follows City when Street is blank and City is filled, and stays on the street line in every other case.

The "City is filled" half of that rule matters. If both Street and City are blank, moving the number to the town line would put it straight after the postcode, so "39101" and "12" would become "39101 12" and look like one odd code. Keeping it on the street line gives "12, 39101", which is still incomplete but does not merge two unrelated numbers.

I want three read-only properties and not just one. StreetLine and CityLine suit a two-line or two-column layout, and Address joins them with a comma for a single cell. Building Address from the other two keeps the placement of the house number in one decision, HouseNumFollowsCity, so the layouts cannot disagree about where the number goes.

Take a row with Street "Dlouhá", HouseNum "12", ZIP "39101" and City "Tábor". Today a screen gets exactly those four strings and has to do the rest. With the new properties StreetLine is "Dlouhá 12", CityLine is "39101 Tábor" and Address is "Dlouhá 12, 39101 Tábor". The four original getters still return what they return now.

Now take a village row with Street blank, HouseNum "12", ZIP "39101" and City "Lhota". A straightforward join of the present values in street, number, postcode, town order starts with the bare "12". Under the new rule StreetLine is empty, CityLine is "39101 Lhota 12", and Address is the same "39101 Lhota 12" with no leading comma, because an empty line is left out of the join.

The values can be null, empty or padded. The collection loads its rows from a stored procedure, and fixed-width columns there may well deliver trailing spaces, though I would have to check that. So JoinParts skips null and blank parts and trims the rest before joining. A row with no address at all gives an empty string from all three properties, never null, which is easy on bindings. The stored values themselves are not trimmed; only the composed text is.

Computed properties have a price: nobody announces them. The setters call SetProperty for their own property only, so a cell bound to Address would keep its old text after an edit to City. Each of the four setters therefore has to raise notifications for the composed lines after it stores its value. The order is important, since a listener that rereads Address during the notification must find the new value.

I considered having each setter announce only the lines it can influence, but the dependencies are wider than they look. If the village row gets the street "Nová", StreetLine goes from empty to "Nová 12" and CityLine goes from "39101 Lhota 12" to "39101 Lhota". A change of City can likewise move the number. Only ZIP leaves StreetLine alone, and saving that one notification is not worth a second variant, so NotifyAddressChanged always raises all three.

NewAsPartner is the other way the address changes. It copies HouseNum, City and Zip from the saved company with LoadProperty, which bypasses the setters and so also bypasses the new notifications. I add the same call right after the loads, once every address value is in place. Without it, a row that starts blank and is then filled from a saved partner would go on showing an empty Address, which is the very moment the user wants to see it.

Registering the composed values with RegisterProperty, like stored fields, is an option I reject. They would then be data in their own right, kept in step by hand and possibly drawn into loading. Plain getters over the existing values cannot go stale. I also leave the postcode exactly as stored: the search takes a country id, so inserting a space in the Czech manner would be wrong for other countries' codes.

For existing callers the visible difference is small. Address fields accept and return the same values, and the collection's own setting of NumID on a blank row does not touch any of this. What a listener will notice is three more property-changed notifications per address edit, and also from NewAsPartner. A grid that generates its columns automatically would gain three columns; whether any screen does that still has to be checked.

Tests should pin the composed text for a full address, the village case, a number with neither street nor town, and an entirely blank row, plus padded input such as "Tábor  " giving no trailing space. One more should subscribe to PropertyChanged, set Street on the village row and confirm that StreetLine, CityLine and Address are all announced with the new text already readable. A final one should confirm the same announcements after NewAsPartner, if a save can be arranged in the test environment.

@@ -87,7 +87,11 @@
         public string City
         {
             get { return ReadProperty(CityProperty); }
-            set { SetProperty(CityProperty, value); }
+            set
+            {
+                SetProperty(CityProperty, value);
+                NotifyAddressChanged();
+            }
         }
 
         /// <summary>
@@ -96,7 +100,11 @@
         public string Street
         {
             get { return ReadProperty(StreetProperty); }
-            set { SetProperty(StreetProperty, value); }
+            set
+            {
+                SetProperty(StreetProperty, value);
+                NotifyAddressChanged();
+            }
         }
 
         /// <summary>
@@ -105,7 +113,11 @@
         public string HouseNum
         {
             get { return ReadProperty(HouseNumProperty); }
-            set { SetProperty(HouseNumProperty, value); }
+            set
+            {
+                SetProperty(HouseNumProperty, value);
+                NotifyAddressChanged();
+            }
         }
 
         /// <summary>
@@ -114,7 +126,11 @@
         public string ZIP
         {
             get { return ReadProperty(ZIPProperty); }
-            set { SetProperty(ZIPProperty, value); }
+            set
+            {
+                SetProperty(ZIPProperty, value);
+                NotifyAddressChanged();
+            }
         }
 
         /// <summary>
@@ -133,6 +149,56 @@
         {
             get { return ReadProperty(EmailProperty); }
             set { SetProperty(EmailProperty, value); }
+        }
+
+        /// <summary>
+        /// Ulice s číslem popisným
+        /// </summary>
+        public string StreetLine
+        {
+            // Empty when there is no street and the house number is shown behind the
+            // municipality in CityLine instead.
+            get
+            {
+                return JoinParts(" ",
+                    Street,
+                    HouseNumFollowsCity ? null : HouseNum);
+            }
+        }
+
+        /// <summary>
+        /// PSČ a obec, u adres bez ulice i s číslem popisným
+        /// </summary>
+        public string CityLine
+        {
+            // The ZIP is shown as stored, because its format depends on the country.
+            get
+            {
+                return JoinParts(" ",
+                    ZIP,
+                    City,
+                    HouseNumFollowsCity ? HouseNum : null);
+            }
+        }
+
+        /// <summary>
+        /// Celá adresa na jednom řádku
+        /// </summary>
+        public string Address
+        {
+            // Example: "Dlouhá 12, 39101 Tábor", or "39101 Lhota 12" for a municipality
+            // without street names.
+            get { return JoinParts(", ", StreetLine, CityLine); }
+        }
+
+        /// <summary>
+        /// Číslo popisné patří za obec - ulice chybí a obec je vyplněná
+        /// </summary>
+        private bool HouseNumFollowsCity
+        {
+            // Without a municipality the number stays in StreetLine, otherwise it would directly
+            // follow the ZIP and read as a part of it.
+            get { return !HasText(Street) && HasText(City); }
         }
 
         /// <summary>
@@ -191,6 +257,40 @@
         #endregion
 
         #region Vlastní logika
+
+        /// <summary>
+        /// Oznámí změnu složených řádků adresy
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            // The composed lines are not stored, so nothing else announces them. All of them are
+            // raised together, because a change of the street or the municipality can move the
+            // house number from one line to the other.
+            OnPropertyChanged("StreetLine");
+            OnPropertyChanged("CityLine");
+            OnPropertyChanged("Address");
+        }
+
+        /// <summary>
+        /// Spojí vyplněné části textu, prázdné části vynechá
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            // Skipped parts take their separator with them. With no part left the result is an
+            // empty string, never null.
+            return string.Join(separator, parts
+                .Where(part => HasText(part))
+                .Select(part => part.Trim())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Text obsahuje i něco jiného než mezery
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         
         /// <summary>
         /// Použije existujícího partnera
@@ -266,6 +366,9 @@
             LoadProperty(ZIPProperty, saved.Zip);
             LoadProperty(PhoneProperty, saved.ContactPhoneCollection["LINE"]);
 
+            // LoadProperty bypasses the setters, so the composed address lines are announced here.
+            NotifyAddressChanged();
+
             // The ids are stored before MarkOld so that the row already holds them when it stops
             // counting as new.
             SetProperty(IDPartnerProperty, idpartner);
